When the phone SDK reports a failed login, the message is silently dropped, so the game cannot tell a failure from a login still in progress. Let game code be told when a login fails and receive whatever reason text came with it. Any stored token should stay as it is.

The branch for messages containing LoginFail holds only a comment saying that nothing is done on failure. Success is different: Login strips its marker, invokes LoginCallBack with the remainder and then sets tokey. A screen can therefore react to success, but after a failure it just keeps waiting. I know that the login screen's SDK button passes StrTiken() on to enter the game, so that screen is probably the first place that would want to show a failure or offer a retry.

I want a second callback beside LoginCallBack, with the same Action<string> shape, fed by a small method that mirrors Login. Reusing LoginCallBack with null or an empty string would need no new member, but existing handlers expect a token there and could take a failure for a success. A separate member leaves them alone, and because it is invoked with the null-conditional operator, a game that never assigns it still sees nothing happen on failure.

Take the message LoginFailcancelled. Today it enters the branch and nothing follows. With the change the handler receives cancelled. A bare LoginFail gives an empty string rather than null, so a handler can show a general text when there is no detail. The marker is removed wherever it occurs, just as Login does with its own. I do not trim or parse the rest, since its format belongs to the SDK side and still has to be checked there.

tokey stays untouched on failure. If abc123 is stored and a later attempt fails, the stored value is still abc123; clearing it would change what StrTiken callers get, and that is a separate decision. One new risk is that a throwing handler now interrupts message handling, which LoginCallBack can already do. Tests should pin down the reason passed for both example messages, that LoginCallBack is not invoked on failure, that tokey is unchanged, and that a failure with no handler assigned passes quietly.

@@ -20,6 +20,8 @@
         public string tokey;
         /// <summary> 登陆回调 </summary>
         public Action<string> LoginCallBack;
+        /// <summary> 登录失败回调，参数为 SDK 附带的原因，没有原因时为空字符串 </summary>
+        public Action<string> LoginFailCallBack;
 
         /// <summary> The phone SDK's side of the calls below </summary>
         private AndroidPluginComponent androidPlugin;
@@ -90,7 +92,7 @@
             }
             else if (msg.Contains("LoginFail"))
             {
-                // 登录失败时不做处理
+                this.LoginFail(msg);
             }
             else
             {
@@ -115,6 +117,16 @@
                 ToAndroidLog("Login response", tk);
                 tokey = tk;
             }
+        }
+
+        /// <summary> 登录失败，去掉标记后把原因交给 LoginFailCallBack </summary>
+        public void LoginFail(string msg)
+        {
+            // As in Login, every occurrence of the marker is removed, so LoginFailcancelled gives
+            // cancelled and a bare LoginFail gives an empty string. tokey is left alone, so a
+            // failed retry does not discard a token from an earlier login.
+            string reason = msg.Replace("LoginFail", string.Empty);
+            LoginFailCallBack?.Invoke(reason);
         }
 
         public void Pay(List<string> roleInfos)
